When a font file has no glyph for one of the characters we bake, that character ends up in the sprite font as the typeface's own "missing" box, so a capitals-only display face turns lower-case text into rows of boxes. Such a character should appear as the same letter in the other case, or failing that as the default character. Fonts that have every character should come out unchanged.

The loop from FirstChar to LastChar hands the character code straight to stbtt_GetCodepointHMetrics, stbtt_GetCodepointBitmapBox and stbtt_MakeCodepointBitmap. None of the three reports that a character is absent. The library maps an unknown code to glyph index 0, the placeholder most typefaces draw as an empty box, and then measures and rasterises it like any other glyph. The program passes the font folder into Fonts.Write, so the file found there can easily be a face with a narrower repertoire.

The default character does not rescue this at run time. Every code in the loop gets an entry of its own, so the game probably finds the character in the font and draws the baked box instead of falling back. One answer would be to leave absent characters out, but then the entries would no longer run one per step of the loop, and the count and the character list written later would probably have to follow. Choosing a different glyph for the same entry is smaller: the entry still belongs to c, and only the picture and its metrics come from elsewhere. Stopping with an error would also expose the gap, but it would rule out capitals-only faces, which are perfectly usable for titles.

Take a face with capitals only. For 'a', code 97, all three calls receive 97 today and produce the placeholder box. With the new lookup, 97 has no glyph, the other case is 'A', code 65, and all three calls receive 65, so 'a' looks and advances exactly like 'A'. For '~', code 126, in a face without it, changing case gives '~' again, the second check fails too, and DefaultChar is drawn. In a face that has both, the lookup returns 97 and 126 themselves, and the calls get the same values as now.

The measuring calls and the rasterising call have to agree on the character. If only the first two used the substitute, the bitmap would be sized for 'A' while the placeholder was drawn into it. That is why the lookup happens once per step and its result goes to all three. If the face lacks DefaultChar as well, the lookup still returns it and the placeholder appears, as it does today. A face with no space character would show the default character between words; that is no worse than a box, and I expect it to be rare enough in text fonts not to deserve a rule of its own.

A test should pin down the lookup with three faces: a complete one, where each character maps to itself; a capitals-only one, where 'a' maps to 'A'; and one lacking '~', where the result is DefaultChar. A lower-case-only face is worth adding, since the case change has to work in both directions. Comparing the generated assets for the present fonts before and after would confirm that they stay the same, provided those fonts cover the whole range.

@@ -88,8 +88,11 @@
             for (int c = FirstChar; c <= LastChar; c++)
             {
                 int advance, leftBearing, x0, y0, x1, y1;
-                StbTrueType.stbtt_GetCodepointHMetrics(font, c, &advance, &leftBearing);
-                StbTrueType.stbtt_GetCodepointBitmapBox(font, c, scale, scale, &x0, &y0, &x1, &y1);
+                // The glyph may be borrowed from another character when the font lacks c; the
+                // entries added below still belong to c.
+                int source = GlyphSource(font, (char)c);
+                StbTrueType.stbtt_GetCodepointHMetrics(font, source, &advance, &leftBearing);
+                StbTrueType.stbtt_GetCodepointBitmapBox(font, source, scale, scale, &x0, &y0, &x1, &y1);
                 int width = x1 - x0;
                 int height = y1 - y0;
 
@@ -100,7 +103,7 @@
                 {
                     fixed (byte* output = bitmap)
                     {
-                        StbTrueType.stbtt_MakeCodepointBitmap(font, output, width, height, width, scale, scale, c);
+                        StbTrueType.stbtt_MakeCodepointBitmap(font, output, width, height, width, scale, scale, source);
                     }
                 }
                 else
@@ -188,6 +191,30 @@
         }
 
         /// <summary>
+        /// The character whose glyph is drawn for c: c itself when the font has it, otherwise the
+        /// same letter in the other case, otherwise DefaultChar. This lets a capitals-only font
+        /// serve lower-case text.
+        /// </summary>
+        static char GlyphSource(StbTrueType.stbtt_fontinfo font, char c)
+        {
+            if (HasGlyph(font, c))
+            {
+                return c;
+            }
+            // Anything but a letter maps to itself here and so falls through to DefaultChar.
+            char otherCase = char.IsLower(c) ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c);
+            return HasGlyph(font, otherCase) ? otherCase : DefaultChar;
+        }
+
+        /// <summary>
+        /// Glyph index 0 is the font's placeholder for characters it does not contain.
+        /// </summary>
+        static bool HasGlyph(StbTrueType.stbtt_fontinfo font, char c)
+        {
+            return StbTrueType.stbtt_FindGlyphIndex(font, c) != 0;
+        }
+
+        /// <summary>
         /// Writes the List&lt;Rectangle&gt; reader id, the count, then X, Y, width and height of
         /// each entry.
         /// </summary>
